OBJ export writes every triangle with its own three vertex lines, even where neighbouring triangles meet at exactly the same corner. The files are larger than they need to be, and programs that import them see loose triangles instead of a connected surface.

Please let the code that sets up the OBJ exporter ask for shared vertices through a `ShareVertices` setting, off by default. With it on, each distinct vertex appears once, faces refer to the common vertices, and every face still carries its own normal. With it off, the exported file must stay exactly as it is today.

Today the vertex loop writes one `v` line for each corner of each triangle, unconditionally. The face loop relies on that: triangle `i` always refers to `3 * i + 1`, `3 * i + 2` and `3 * i + 3`, so no two faces ever name the same vertex number. Any adjacency in the model is lost in the file, even when the coordinates are identical to the last digit.

A flat square shows it. Take the triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). The present lines write six `v` lines, with `v 0 0 0` and `v 1 1 0` each appearing twice, then six `vn` lines, then `f 1 2 3` and `f 4 5 6`. An importer has to merge points by itself to discover that the two halves share an edge.

I want this to be a choice rather than the new normal behaviour. Exported files may already feed tools that count on three vertices per triangle and on normal lines that run parallel to the vertex lines. The program also has a test suite that exercises the export under the name "OBJ", and that route has to keep producing what it does now. So `ShareVertices` is a plain bool property that starts out false, and the constructor keeps its empty parameter list. Code that holds the exporter only through its interface will not reach the property; it has to be set where the concrete object is made, which seems the right place for a format-specific setting.

For recognising equal corners I use the finished `v` line as the dictionary key. The alternative is to compare the points themselves, but that depends on how `Point3D` defines equality, which I would have to check first. The text is a sound key in any case: two corners are merged exactly when the file would have contained the same line twice, so merging cannot move a vertex. It also avoids inventing a tolerance. Points that differ slightly stay separate, which is cautious but never distorts geometry.

The numbering follows from the dictionary. OBJ indices start at 1, so a new vertex gets the current count plus one, and its line is written at that same moment, which keeps number and line position in step. Each corner's number goes into a list in the order the corners are visited, so the corners of triangle `i` sit at `3 * i` to `3 * i + 2`. That rests on a triangle yielding three points, which the present face numbering already assumes.

Normals need attention, because sharing breaks their current arrangement. They are repeated three times only to line up with the vertex lines, and the faces never name them. Once a vertex belongs to several triangles there is no such line-up any more, and an importer pairing them by position would get wrong shading. So in shared mode I write each triangle's normal once and have the face name it with the `v//vn` form. The normal of triangle `i` is then simply number `i + 1`. I leave equal normals of different triangles unmerged, since that keeps the numbering trivial and the request is about vertices.

With the setting on, the same square gives four `v` lines: 0 0 0, 1 0 0, 1 1 0 and 0 1 0. Two `vn` lines follow, and the faces become `f 1//1 2//1 3//1` and `f 1//2 3//2 4//2`. With it off, the vertex text is built by the same expression and written straight away, the normal loop still runs three times, and the face line is the existing one, so the output is identical to today's.

Some edge cases deserve a thought. A triangle with two identical corners will name the same vertex number twice in shared mode; I keep it, so the number of faces still equals the number of triangles. A negative zero may print as `-0` and then does not merge with `0`, which costs a duplicate line but nothing worse. With no triangles, both modes write only the group header. The dictionary and the corner list do cost memory on large models, but they are only filled when sharing is requested.

A test should pin the square in both modes: the exact `v` and `f` lines, six normals against two, and the property being false on a fresh exporter. A second case with two triangles that touch nowhere should show six vertices even with sharing on. The comment at the top of the file describes only the unshared layout, so it has to mention the other one as well.

@@ -2,7 +2,8 @@
  * Writes every triangle of the model to a Wavefront OBJ text file. PrepareTriangle flattens the
  * grids of meshes whose grids are not null into one list; SaveModel then writes three vertices per
  * triangle, one normal repeated three times per triangle, and one face per triangle referring to
- * those vertices.
+ * those vertices. With ShareVertices on, equal vertices are written once, each triangle has a
+ * single normal line, and its face refers to both by number.
  */
 using Velveren.Geometry;
 
@@ -10,6 +11,11 @@
 {
     internal class OBJ : Base, Interface.IExport
     {
+        /// <summary>
+        /// Записывать совпадающие вершины один раз (по умолчанию выключено)
+        /// </summary>
+        public bool ShareVertices { get; set; } = false;
+
         public OBJ() {
             Name = "OBJ";
         }
@@ -27,14 +33,33 @@
             sw.WriteLine("g Mesh1 Model");
             sw.WriteLine();
 
+            // Filled only when vertices are shared: the number of each written vertex line, and
+            // the vertex number of every triangle corner in order.
+            Dictionary<string, int> vertexNumbers = new Dictionary<string, int>();
+            List<int> corners = new List<int>();
+
             // записать вершины
             foreach (var triangle in triangles)
             {
                 foreach (var point in triangle)
                 {
-                    // Vertices are not shared, so each triangle writes its own three; culture
-                    // commas become dots.
-                    sw.WriteLine($"v {point.X.ToString().Replace(",", ".")} {point.Y.ToString().Replace(",", ".")} {point.Z.ToString().Replace(",", ".")}");
+                    // Culture commas become dots.
+                    string vertex = $"v {point.X.ToString().Replace(",", ".")} {point.Y.ToString().Replace(",", ".")} {point.Z.ToString().Replace(",", ".")}";
+                    if (!ShareVertices)
+                    {
+                        // Each triangle writes its own three vertices.
+                        sw.WriteLine(vertex);
+                        continue;
+                    }
+
+                    // Corners are the same vertex when their lines would be the same text.
+                    if (!vertexNumbers.TryGetValue(vertex, out int number))
+                    {
+                        number = vertexNumbers.Count + 1;
+                        vertexNumbers.Add(vertex, number);
+                        sw.WriteLine(vertex);
+                    }
+                    corners.Add(number);
                 }
             }
 
@@ -42,9 +67,11 @@
             foreach (var triangle in triangles)
             {
                 // One face normal per triangle, repeated for each corner so the normal lines line
-                // up with the vertex lines.
+                // up with the vertex lines. Shared vertices have no such order, so there the
+                // normal is written once and the face refers to it by number.
                 Point3D normal = triangle.Normal(true);
-                for (int i = 0; i < 3; i++)
+                int copies = ShareVertices ? 1 : 3;
+                for (int i = 0; i < copies; i++)
                 {
                     sw.WriteLine($"vn {normal.X.ToString().Replace(",", ".")} {normal.Y.ToString().Replace(",", ".")} {normal.Z.ToString().Replace(",", ".")}");
                 }
@@ -53,6 +80,14 @@
             // Записать полигоны
             for (int i = 0; i < triangles.Count; i++)
             {
+                if (ShareVertices)
+                {
+                    // vertex//normal: all three corners use the triangle's own normal.
+                    int normalNumber = i + 1;
+                    sw.WriteLine($"f {corners[3 * i]}//{normalNumber} {corners[3 * i + 1]}//{normalNumber} {corners[3 * i + 2]}//{normalNumber}");
+                    continue;
+                }
+
                 // OBJ indices start at 1: triangle 0 gives "f 1 2 3" and triangle 1 gives "f 4 5
                 // 6".
                 sw.WriteLine($"f {3 * i + 1} {3 * i + 2} {3 * i + 3}");
